The early claim only takes a weather site whose IsDeepnorth question is asked with a Vector3's y. If the game starts asking with z there, which is the right question, the site is refused and left alone, so the claim is lost exactly when the game has become more correct. Please have such a site claimed too, whatever the Vector3 was loaded from, so that stretching still applies and the site counts as claimed. Its log line should say which question it now asks. Sites asking with y, and refusals of any other shape, should stay as they are.

The check at the end of Look accepts one form of the IsDeepnorth call at a weather site: the instruction before the call must be an ldfld of a field named y, declared on UnityEngine.Vector3, and the instruction before that must load a local. Anything else sets Refusal. A call that passes z fails on the name comparison alone, although it is the healthier question, since the ring questions are asked about a point on the ground and y is height.

Concretely, take ldloc.0, ldfld Vector3::z, call IsDeepnorth. Under the present lines f.Name is "z", the test f.Name != "y" is true, and the site gets the refusal about not being IsDeepnorth(local.x, local.y). Under the new lines the z test succeeds first, AsksZ becomes true, Refusal stays null, and the site goes on to be claimed. With ldfld Vector3::y in the same place, the z test fails, the y test and the local load pass, and the site is accepted with AsksZ false, just as today.

The rewrite needs its own path for the z form. For a y site the code inserts a second load of the local and an ldfld z, so that the stack holds x, y and z for the three-argument WeatherIsDeepnorth. A z site already has x and z on the stack. I could push z a second time and keep the three-argument hook, which would then get z whichever way it chooses. That works, but it inserts instructions, forces the branches long and asks for a local that can be loaded again, all to supply a value the hook has no use for.

So I give the z form a two-argument hook and only swap the operands of the two calls. The stack stays as it was, no branch distance changes, and LongBranches is not needed on that path. I build the hook with the same Hook helper, passing null where the three-argument one gets asksZ, as there is no choice left to make. PaintIsDeepnorth probably behaves identically, but pointing a weather call at a hook named for paint would mislead anyone reading the log or the patched assembly. I also avoid overloading the name WeatherIsDeepnorth, because a lookup by name alone would become ambiguous.

The new hook is added to the type only when some buildable site asks with z. With a game whose weather sites both ask with y, the added type therefore gets the same three methods as now. A mixed game is fine too: one weather site can use the three-argument hook while the other uses the two-argument one, because the choice is made per site inside the loop.

Since nothing is inserted for a z site, what its Vector3 was loaded from does not matter. A field or a method argument is as good as a local, so I return before the local-load test. The y form keeps that test, because there the load has to be repeated. The refusal sentence stays word for word: it is still true of every call that reaches it, which now means a call whose last argument is neither z nor a y read from a local.

Two nearby texts need care. The comment above the Previous steps says Look has refused everything that is not ldloc then ldfld y, which stops being true, so it has to mention the z sites that took the other branch. The claimed log line names WeatherIsDeepnorth for every weather site and must name the hook actually called. The mask needs nothing new: claimed takes site.Bit on every path, and the patcher that counts the three bits of Claimed simply counts the z site as well.

A test should build a small module with a weather method asking with z and pin down that its bit is claimed, that its instruction count is unchanged, and that both calls point at two-argument hooks. A second case should load the Vector3 from a field. A y site should still gain exactly two instructions and call WeatherIsDeepnorth, with the extra hook absent from the type. A call passing x as its last argument, or y read from something other than a local, should still be refused with the present sentence.

@@ -103,6 +103,10 @@
             type.Methods.Add(paint);
             type.Methods.Add(weatherAsh);
             type.Methods.Add(weatherDeep);
+            // A weather site that already asks with z has no choice between y and z to make, so its hook takes two
+            // arguments. It is added only when such a site is there to call it.
+            var weatherDeepAtZ = Hook(module, "WeatherIsDeepnorthAtZ", 2, stretch, null, isDeepnorth);
+            if (buildable.Any(s => s.AsksZ)) type.Methods.Add(weatherDeepAtZ);
             module.Types.Add(type);
 
             var claimed = 0;
@@ -115,6 +119,13 @@
                     // IsDeepnorth, so swapping the operand leaves the stack as it was.
                     site.DeepCall.Operand = paint;
                 }
+                else if (site.AsksZ)
+                {
+                    // The site's stack already holds x and z, so both calls keep their two-argument
+                    // shape and only the operands change.
+                    site.DeepCall.Operand = weatherDeepAtZ;
+                    site.AshCall.Operand = weatherAsh;
+                }
                 else
                 {
                     // The two inserted instructions can push short branches out of reach, so the short forms are rewritten
@@ -122,8 +133,9 @@
                     LongBranches(body);
 
                     var processor = body.GetILProcessor();
-                    // Look has already refused any site where these two instructions are not ldloc
-                    // and then ldfld y, so both Previous steps and the cast below hold.
+                    // Sites with ldfld z took the branch above, and Look has already refused any other
+                    // site where these two instructions are not ldloc and then ldfld y, so both
+                    // Previous steps and the cast below hold.
                     var load = site.DeepCall.Previous.Previous;
                     var yField = (FieldReference) site.DeepCall.Previous.Operand;
                     processor.InsertBefore(site.DeepCall, CloneLoad(load));
@@ -139,7 +151,8 @@
                 claimed |= site.Bit;
                 log.Add(site.Name + ": claimed" + (site.AshCall == null ? " (its IsDeepnorth call asks "
                         + "BetterContinentsClaims.PaintIsDeepnorth)" : " (its IsAshlands and IsDeepnorth calls ask "
-                        + "BetterContinentsClaims.WeatherIsAshlands and WeatherIsDeepnorth)"));
+                        + "BetterContinentsClaims.WeatherIsAshlands and "
+                        + (site.AsksZ ? "WeatherIsDeepnorthAtZ, as it asks with z already)" : "WeatherIsDeepnorth)")));
             }
 
             // This is added after the loop so that it records the mask actually claimed. For
@@ -172,6 +185,8 @@
             public int Bit;
             public MethodDefinition Method = null!;
             public Instruction? DeepCall, AshCall;
+            /// <summary>Whether a weather site's IsDeepnorth call is handed a Vector3's z already, not its y.</summary>
+            public bool AsksZ;
             public string? Refusal;
         }
 
@@ -199,14 +214,25 @@
             if (isAshlands == null) return site;
             site.AshCall = ash[0];
 
-            // The deep call's last argument must be the y field of a Vector3 held in a local, loaded just before it.
+            // A deep call whose last argument is the z field of a Vector3 asks the right question already. Nothing
+            // has to be loaded again for it, so it does not matter where the Vector3 came from.
             var argument = site.DeepCall.Previous;
-            var load = argument?.Previous;
-            if (argument?.OpCode != OpCodes.Ldfld || argument.Operand is not FieldReference f || f.Name != "y"
-                || f.DeclaringType.FullName != "UnityEngine.Vector3" || load is null || !IsLoadLocal(load))
+            if (IsVectorField(argument, "z"))
+            {
+                site.AsksZ = true;
+                return site;
+            }
+
+            // Otherwise it must be the y field of a Vector3 held in a local, loaded just before it.
+            if (!IsVectorField(argument, "y") || argument.Previous is not { } load || !IsLoadLocal(load))
                 site.Refusal = "its IsDeepnorth call is not IsDeepnorth(local.x, local.y) as in the game this was written for";
             return site;
         }
+
+        /// <summary>Whether the instruction reads the named field of a Vector3.</summary>
+        private static bool IsVectorField(Instruction? i, string name)
+            => i?.OpCode == OpCodes.Ldfld && i.Operand is FieldReference f && f.Name == name
+               && f.DeclaringType.FullName == "UnityEngine.Vector3";
 
         /// <summary>
         /// Matching is by name, parameter count, declaring type and float parameters, so a
